The uplift check behind the dike only tells us where the uplift factor is lowest. It says nothing about how far uplift extends from there, or whether there are several separate stretches, for instance at two ditches. Anyone sizing a berm or other measure needs that length. For a given uplift criterion, callers should be able to get every stretch between the inner toe and the end of the surface line where the factor is below it: where it starts, where it ends (to about a millimetre) and its weakest assessed point. The existing lowest-point result must not change.

The search behind the dike reduces everything it computes to a single location. GetLocationWithLowestUpliftFactor collects a set of X coordinates, evaluates each one, and keeps a location only if its factor is lower than the best so far. Every other point that also fails the criterion is evaluated and then forgotten. That is fine for a yes-or-no answer, but it cannot say whether the weak stretch is half a metre or twenty metres long.

The information is almost there already. The X values run from the inner toe to the end of the surface line in steps of 0.5, with the end point and all surface line points in between added. At each of them an uplift factor is known, unless there is no cover layer or no upward pressure. What is missing is a second way of reading that series: group neighbouring points below the criterion instead of picking the minimum.

I want both readings to use the same points and the same rule for skipping. If the new search had its own grid, it could report uplift at a place the existing search never looked at, and the two answers would drift apart. So the collection of X values becomes a private method of its own, returning the distinct values in ascending order, and the lowest-point search iterates over that. The skip rule, which is a null location, a cover thickness of zero or less, or an infinite factor, moves into a small private method that returns null in those cases.

For the existing search this is purely a rearrangement. The same coordinates arrive in the same order, the same three conditions lead to the continue, and the comparison keeps its margin of 1e-9, which now has a name because the new search needs it too. GetLocationAtX itself stays as it is, since it is public and a caller may well want the heads at a point where no uplift factor applies.

A zone needs little: a start, an end and the weakest point in it. I make it a small class next to the location class, with the weakest point held as a full UpliftLocationAndResult, so the head and the levels there are available without another lookup. I do not put zones into the uplift situation object. That type is defined elsewhere, and its fields describe one location, so stretching it would probably touch consumers that have no need for zones.

The simplest grouping would take the first and last failing points as the edges. With a step of 0.5 that leaves each edge up to half a metre short, which is crude when the length drives the size of a measure. Making the step smaller would sharpen the edges, but it would also change the points the lowest search considers, and with them its result. I prefer to keep the grid and refine only the edges.

For that refinement I use bisection on the question whether a point has uplift, rather than interpolating the factor linearly. Interpolation needs a finite factor on both sides, and a zone can just as well end where the cover layer disappears or the upward pressure vanishes. Bisection needs only a yes on one side and a no on the other, so one method covers all of those endings. It halves the interval until it is no longer than 0.001 and returns the inner side, so both reported edges are points where uplift really occurs.

Take a criterion of 1.2 and suppose the factors at X 40.0, 40.5, 41.0, 41.5 and 42.0 are 1.35, 1.10, 1.00, 1.15 and 1.40, varying linearly in between. Today the search returns the location at 41.0 with factor 1.00, and nothing tells the caller that 40.5 and 41.5 fail as well. The new search opens a zone at 40.5 and looks back towards 40.0. The midpoint 40.25 has factor 1.225 and is outside, 40.375 has 1.1625 and is inside, and after nine halvings the start lies within a millimetre of 40.3. The end settles in the same way near 41.6. The result is one zone about 1.3 long whose weakest point is the location at 41.0, while the lowest-point search still returns that same location.

If the factor then stays above 1.2 for a while and drops to 1.05 at a second ditch further on, today's answer is unchanged, because 1.05 is not lower than 1.00. The new answer has two zones in order of X, each with its own weakest point. That second ditch is exactly the kind of finding that currently gets lost.

The ends of the range need some care. If the toe itself fails the criterion, there is no earlier point to search towards, so the zone starts exactly at the toe. If the last point fails, nothing closes the zone and its end stays at that last X. A single failing point between two sound ones still gives a zone, with both edges refined around it. When nothing fails, or no point has an uplift factor at all, the result is an empty list and not null, so callers can loop over it directly.

The comparison with the criterion is strict, so a point whose factor equals it lies outside the zone. Points without a factor need no separate branch there: the lifted comparison on a null location is false, which makes such a point end the open zone. Where a ditch cuts right through the cover layer, the uplift on either side therefore shows up as two zones, provided an assessed point falls inside the cut. The class comment says that such points belong to no zone, because saying only that they are skipped would suggest the zone runs on across them.

There are limits I accept. A weak stretch that falls entirely between two neighbouring assessed points is missed, just as the lowest-point search misses it today, and the method comment says so. The weakest point of a zone is also picked from the assessed points and not from those visited during bisection. Near a vanishing cover layer the factor at the refined edge could be a little lower, but using it would let the weakest zone disagree with the lowest-point search.

The extra cost is modest. Each edge between two grid points takes at most nine more evaluations, and the number of edges is small compared with the number of grid points. I do not see a reason to hold on to evaluations between the two searches, since each call stands on its own and the caller may pass a different criterion every time.

Tests should pin down a profile with one weak stretch, checking both edges to the millimetre and the weakest point against the existing search. They should also cover two ditches giving two ordered zones, uplift that starts at the toe, uplift that runs to the end of the surface line, a ditch that cuts into the aquifer, and a criterion low enough to give an empty list. A check that the lowest-point search returns the same location as before on these same inputs would guard the rearrangement.

@@ -45,16 +45,35 @@
     }
 
     /// <summary>
-    /// Finds the point of lowest uplift factor between the inner dike toe and the end of the
+    /// A stretch behind the dike where the uplift factor is below the uplift criterion.
+    /// </summary>
+    public class UpliftZone
+    {
+        /// <summary>First X with uplift.</summary>
+        public double XStart { get; set; }
+
+        /// <summary>Last X with uplift.</summary>
+        public double XEnd { get; set; }
+
+        /// <summary>The assessed point of lowest uplift factor in the zone.</summary>
+        public UpliftLocationAndResult Lowest { get; set; }
+    }
+
+    /// <summary>
+    /// Finds the point of lowest uplift factor, and the zones where the factor is below a
+    /// criterion, between the inner dike toe and the end of the
     /// surface line. The uplift factor is the weight of the cover layer (above the phreatic line
     /// with the dry, below it with the wet unit weight, plus any water above the surface) divided
     /// by the water pressure at the top of the aquifer, UnitWeightWater * (PL3 - aquifer top).
-    /// Points without a cover layer or without an upward pressure are skipped.
+    /// Points without a cover layer or without an upward pressure are skipped; they belong to no
+    /// zone.
     /// </summary>
     public class UpliftLocationDeterminator
     {
         public const double UnitWeightWater = 9.81;
         private const double Step = 0.5;
+        private const double FactorTolerance = 1e-9;
+        private const double ZoneEdgeAccuracy = 0.001;
 
         public static UpliftLocationAndResult GetLocationAtX(double x, SurfaceLine2 surfaceLine, SoilProfile1D profile, PlLines plLines)
         {
@@ -93,10 +112,10 @@
         }
 
         /// <summary>
-        /// The point of lowest uplift factor behind the dike, or null when there is none (no
-        /// aquifer, no cover layer or no upward pressure anywhere).
-        /// </summary>
-        public static UpliftLocationAndResult GetLocationWithLowestUpliftFactor(SurfaceLine2 surfaceLine, SoilProfile1D profile, PlLines plLines)
+        /// The X coordinates at which uplift is assessed, ascending: every Step from the inner dike
+        /// toe, the surface line points behind it and the end of the surface line.
+        /// </summary>
+        private static List<double> GetAssessmentXs(SurfaceLine2 surfaceLine)
         {
             var xStart = surfaceLine.CharacteristicPoints.GetPoint2D(CharacteristicPointType.DikeToeAtPolder).X;
             var xEnd = surfaceLine.Points.Last().X;
@@ -108,20 +127,91 @@
             xs.Add(xEnd);
             xs.AddRange(surfaceLine.Points.Select(p => p.X).Where(x => x > xStart && x < xEnd));
 
+            return xs.Distinct().OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// The point of lowest uplift factor behind the dike, or null when there is none (no
+        /// aquifer, no cover layer or no upward pressure anywhere).
+        /// </summary>
+        public static UpliftLocationAndResult GetLocationWithLowestUpliftFactor(SurfaceLine2 surfaceLine, SoilProfile1D profile, PlLines plLines)
+        {
             UpliftLocationAndResult lowest = null;
-            foreach (var x in xs.Distinct().OrderBy(x => x))
-            {
-                var location = GetLocationAtX(x, surfaceLine, profile, plLines);
-                if (location == null || location.CoverLayerThickness <= 0 || double.IsInfinity(location.UpliftFactor))
+            foreach (var x in GetAssessmentXs(surfaceLine))
+            {
+                var location = GetAssessableLocationAtX(x, surfaceLine, profile, plLines);
+                if (location == null)
                 {
                     continue;
                 }
-                if (lowest == null || location.UpliftFactor < lowest.UpliftFactor - 1e-9)
+                if (lowest == null || location.UpliftFactor < lowest.UpliftFactor - FactorTolerance)
                 {
                     lowest = location;
                 }
             }
             return lowest;
+        }
+
+        /// <summary>
+        /// The zones behind the dike where the uplift factor is below the criterion, by ascending X;
+        /// empty when there are none. A zone that lies between two assessed points is not found.
+        /// </summary>
+        public static List<UpliftZone> GetUpliftZones(SurfaceLine2 surfaceLine, SoilProfile1D profile, PlLines plLines, double upliftCriterion)
+        {
+            var zones = new List<UpliftZone>();
+            UpliftZone zone = null;
+            double? previousX = null;
+            foreach (var x in GetAssessmentXs(surfaceLine))
+            {
+                var location = GetAssessableLocationAtX(x, surfaceLine, profile, plLines);
+                if (location?.UpliftFactor < upliftCriterion)
+                {
+                    if (zone == null)
+                    {
+                        var xStart = previousX.HasValue ? FindZoneEdge(x, previousX.Value, surfaceLine, profile, plLines, upliftCriterion) : x;
+                        zone = new UpliftZone { XStart = xStart, Lowest = location };
+                        zones.Add(zone);
+                    }
+                    zone.XEnd = x;
+                    if (location.UpliftFactor < zone.Lowest.UpliftFactor - FactorTolerance)
+                    {
+                        zone.Lowest = location;
+                    }
+                }
+                else if (zone != null)
+                {
+                    zone.XEnd = FindZoneEdge(zone.XEnd, x, surfaceLine, profile, plLines, upliftCriterion);
+                    zone = null;
+                }
+                previousX = x;
+            }
+            return zones;
+        }
+
+        /// <summary>The last X with uplift going from a point with to a point without uplift.</summary>
+        private static double FindZoneEdge(double xInside, double xOutside, SurfaceLine2 surfaceLine, SoilProfile1D profile, PlLines plLines, double upliftCriterion)
+        {
+            while (Math.Abs(xOutside - xInside) > ZoneEdgeAccuracy)
+            {
+                var x = (xInside + xOutside) / 2;
+                if (GetAssessableLocationAtX(x, surfaceLine, profile, plLines)?.UpliftFactor < upliftCriterion)
+                {
+                    xInside = x;
+                }
+                else
+                {
+                    xOutside = x;
+                }
+            }
+            return xInside;
+        }
+
+        /// <summary>The location at X, or null without a cover layer or an upward pressure there.</summary>
+        private static UpliftLocationAndResult GetAssessableLocationAtX(double x, SurfaceLine2 surfaceLine, SoilProfile1D profile, PlLines plLines)
+        {
+            var location = GetLocationAtX(x, surfaceLine, profile, plLines);
+            var isSkipped = location == null || location.CoverLayerThickness <= 0 || double.IsInfinity(location.UpliftFactor);
+            return isSkipped ? null : location;
         }
 
         /// <summary>
